The lobby icon list is sized from the screen only when the lobby asks for it. If the window is resized or the device rotates afterwards, the list keeps its old width, so icons get cut off at the screen edges or space is left unused.

Once the list has been sized, it should follow later screen changes by itself. The icon at the left edge should stay there where possible, and the list must not end up scrolled past its ends. Code asking for the view size should then get the current one. The first sizing must give the same region as today, in the rich lobby too.

SetViewSize takes Screen.width, converts it with BaseFunc.GetRootPixelMultiplier and the resize rate, and writes the result into m_ScrollPanel.baseClipRegion. That is a one-time measurement. Nothing in the method remembers which screen it measured, so nothing can notice that the measurement has gone stale. The builder calls SetViewSize while setting up the list and reads the view size straight afterwards, which fits a fixed screen but not a window or a rotating device.

Some numbers make it concrete. I assume the multiplier and resize rate both come out as 1 and IsPadScale is false. At a width of 1920, fInit_visible_x is 1920 and the region is 1780 wide and 1500 high. If the screen then becomes 1280 wide, the region stays at 1780, reaching 890 units either side of its centre while half the screen is only 640. With the new behaviour the region becomes 1140 wide, which is what a fresh call at 1280 gives today.

The cure is to have the component remember the screen size each time SetViewSize runs and compare it once per frame. I record height as well as width, because the root multiplier probably depends on height, so a height-only change can alter the converted width too. A separate flag says whether the list has been sized at all. Until SetViewSize has been called, the per-frame check does nothing, so the component never sizes itself earlier than the lobby intends.

I could instead leave it to the lobby code to call SetViewSize again. That would spread screen watching into callers, and a second call alone is not enough, because the scroll position has to be corrected as well. The component holds both the panel and the scroll view, so it is the natural owner. I use LateUpdate rather than Update so that whatever rescales the UI root in its own Update has already run when I measure. When the size matches, the cost is two integer comparisons.

The scroll position matters because the clip region is centred. Changing its width moves both edges by half the difference. Going from 1780 to 1140 with a clip offset of 0, the left edge jumps from -890 to -570, and 320 units of icons vanish on the left. Moving the content by minus half the growth, here +320, takes the clip offset to -320, and the left edge is back at -320 - 570 = -890. The player keeps the same first icon, and the loss is all on the right.

Holding the left edge is wrong in one case: when the list is scrolled to its far end and the view grows, it would open a gap on the right. So after the move I let the scroll view restrict itself within its bounds, instantly rather than with a spring, since a resize should not look like a bounce. The bounds are refreshed first through UpdateScrollbars(true), because icons may have been added since they were last worked out. Any running spring is stopped beforehand, as it would otherwise pull the panel towards a target chosen for the old width.

This correction belongs only to the screen-change path. SetViewSize itself must keep doing just what it does for its present caller: set the region and leave the scroll position alone. If it moved content on the first call, it could disturb a position restored when the lobby opens. The new method therefore reads the old width, calls SetViewSize, and then adjusts. If there is no scroll view, the region is still updated and only the scroll correction is skipped; the builder also allows for that reference being null.

SetViewSize also carries leftovers that make it hard to see what depends on the screen. iPosX only feeds fwidget_x, which is never used, fwidget_y is always 0, and fSoftness is read and ignored. Since this method now runs repeatedly, I reduce it to the values that matter: the converted width, the margin-adjusted width and a height of 1500. The resulting regions are identical. In RICH_LOBBY the width is still fInit_visible_x divided by s_f1920x1080ScaleSize, with no margin, and the state is read at each sizing.

One limit remains. The builder keeps its own copies of the view size and softness from setup. GetViewSize answers with the new size after a screen change, but those copies do not refresh themselves. Whether anything beyond the initial layout relies on them still has to be checked; if so, the builder should ask again. That copy is already out of step with the screen after a resize today.

A test should pin down that the first call gives the same region as before in both the normal and RICH_LOBBY states and leaves the scroll position untouched, and that nothing happens before that call. It should then change the width and check the new region, the kept left edge in mid-list, and no gap when the list sits at its far end. A frame with an unchanged screen must leave a player's scroll position alone.

@@ -3,7 +3,8 @@
  * drag state to other lobby code through a static MonoRef. On Awake it restores the scroll
  * position that MachineIconMenuManager.EnterMachine saved into DragonCtrl before leaving the
  * lobby. It then clears the saved values so the restore happens only once. SetViewSize sizes the
- * clip region from the screen width.
+ * clip region from the screen width. Once it has been called, LateUpdate repeats the sizing
+ * whenever the screen size changes and keeps the icon at the left edge in place.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public UIScrollView m_IconScrollView;
 	
 	public UICenterOnChild m_UICenterOnChild = null;
+
+	// The screen size that SetViewSize last measured. It means nothing until m_isViewSized is set.
+	bool m_isViewSized = false;
+	int m_iSizedScreenWidth = 0;
+	int m_iSizedScreenHeight = 0;
 	
 	void Awake(){
 		s_monoRef = this;
@@ -53,6 +59,38 @@
 		s_monoRef = null;
 	}
 	
+	// Runs after every Update, so the UI root has already been rescaled for the new screen size.
+	void LateUpdate() {
+		if(m_isViewSized == false) {
+			return;
+		}
+		if(UnityEngine.Screen.width != m_iSizedScreenWidth || UnityEngine.Screen.height != m_iSizedScreenHeight) {
+			ResizeToScreen();
+		}
+	}
+	
+	void ResizeToScreen() {
+		float fOldWidth = m_ScrollPanel.baseClipRegion.z;
+		SetViewSize();
+
+		if(m_IconScrollView == null) {
+			return;
+		}
+
+		// A spring still running would pull the panel to a target chosen for the old width.
+		m_IconScrollView.DisableSpring();
+		// Icons may have been added since the bounds were last calculated.
+		m_IconScrollView.UpdateScrollbars(true);
+
+		// The clip region is centred, so a new width moves both edges by half the difference.
+		// Moving the content back by that half keeps the same icon at the left edge.
+		float fHalfGrowth = (m_ScrollPanel.baseClipRegion.z - fOldWidth) / 2;
+		m_IconScrollView.MoveRelative(new Vector3(-fHalfGrowth, 0, 0));
+
+		// Near the end of the list a wider view would otherwise show a gap after the last icon.
+		m_IconScrollView.RestrictWithinBounds(true);
+	}
+	
 	public Vector2 GetViewSize(){
 		return m_ScrollPanel.GetViewSize();
 	}
@@ -66,30 +104,25 @@
 	}
 	
 	public void SetViewSize() {
-		int iPosX = 440;
+		m_isViewSized = true;
+		m_iSizedScreenWidth = UnityEngine.Screen.width;
+		m_iSizedScreenHeight = UnityEngine.Screen.height;
 
 		
 		float fResizeRate = BaseFunc.GetResizeRate(1.5f);
-		float fwidget_x, fwidget_y,finit_visible_x,finit_visible_y;
+		float fVisibleHeight = 1500;
 
 		float fInit_visible_x = UnityEngine.Screen.width / BaseFunc.GetRootPixelMultiplier() / fResizeRate;
 		float fInitShow = fInit_visible_x - (BaseFunc.IsPadScale ? 250 : 140);
 
-		fwidget_x = (fInit_visible_x - iPosX) / 2 + iPosX - fInit_visible_x / 2;
-		fwidget_y = 0;
-
-		finit_visible_x = fInitShow;
-		finit_visible_y = 1500;
-
 		// The visible width is the screen width converted to UI units by the root multiplier and
 		// resize rate, minus 250 on pad scale or 140 otherwise. The height is fixed at 1500.
-		m_ScrollPanel.baseClipRegion = new Vector4(0, fwidget_y, finit_visible_x, finit_visible_y);
+		m_ScrollPanel.baseClipRegion = new Vector4(0, 0, fInitShow, fVisibleHeight);
 
 		// In the RICH_LOBBY state the region is replaced by the full converted screen width and
 		// the 1500 height, both divided by s_f1920x1080ScaleSize, with no side margin subtracted.
 		if(DragonCtrl.State == DragonCtrl.DragonState.RICH_LOBBY) {
-			float fSoftness = m_ScrollPanel.clipSoftness.x;
-			m_ScrollPanel.baseClipRegion = new Vector4(0, 0, fInit_visible_x / BaseFunc.s_f1920x1080ScaleSize, finit_visible_y / BaseFunc.s_f1920x1080ScaleSize);
+			m_ScrollPanel.baseClipRegion = new Vector4(0, 0, fInit_visible_x / BaseFunc.s_f1920x1080ScaleSize, fVisibleHeight / BaseFunc.s_f1920x1080ScaleSize);
 		}
 
 	}
